The scene builder's setup code reaches some objects in roundabout ways. It tags the main camera through a component's gameObject, adds a UIViewport and then looks it up again, and reaches the grocery shine object through component, transform and gameObject. Each of these should read as plain steps on a named object, with the same scene as a result.

Most of Build gives each object a local and sets it up step by step. Three of the spots that work differently are these. The main camera is made, given a Camera, and then tagged through `.gameObject.tag`, all in one chain. The viewport gets a UIViewport whose `topLeft` is set on the result of `AddComponent`, and the very next line calls `GetComponent<UIViewport>()` to find the same component again for `bottomRight`. The grocery shine object is never held at all. `Make("ItemShine", grocery).AddComponent<ParticleEmitter>().transform` goes into `grocery.shinePArticle`. Then `grocery.shinePArticle.gameObject` walks back to the object to add `EmitShineParticleForGrocery`. These round trips hide which object is being set up. They also look up at runtime something the builder already holds.

I want the idiom the rest of Build already uses: a local for the GameObject (or for the component when two fields are set on it), then plain statements. I do not want a helper that tags or configures in one call. That would add an API for three call sites, and the locals are clearer. The viewport's local holds the UIViewport, so both corner fields are set on one reference, and the `GetComponent` lookup goes away.

Order matters, because component callbacks or a scene dump could depend on it. C# evaluates the receiver of `AddComponent<UIViewport>().topLeft` before the right-hand `Make("TopLeft", ...)`. So the new order stays: add UIViewport, make TopLeft, make BottomRight. The camera still gets its Camera before its tag. For the shine, I keep `shinePArticle` assigned before `EmitShineParticleForGrocery` is added, in case that component reads the field when it is added. Names other files use, such as `shinePArticle`, `topLeft` and `bottomRight`, stay as they are. The local is called `itemShine` so it does not read like the `Shine` method.

The result should be the same. Today "Main Camera" ends up tagged "MainCamera" with one Camera. The viewport has one UIViewport whose corners are the TopLeft transform at (-0.5, 0.5) and the BottomRight transform at (0.5, -0.5). `grocery.shinePArticle` is the transform of "ItemShine", which holds a ParticleEmitter and an EmitShineParticleForGrocery. All of that holds afterward too. A test can pin it down by checking that the object tagged "MainCamera" holds a Camera, that the UIViewport's corners point at those two transforms, and that `shinePArticle.gameObject` carries both components.

@@ -18,11 +18,14 @@
 		GameObject manager = Make("GameManager", null);
 		manager.tag = "GameManager";
 		manager.AddComponent<GameManager>();
-		Make("Main Camera", null).AddComponent<Camera>().gameObject.tag = "MainCamera";
+		GameObject mainCamera = Make("Main Camera", null);
+		mainCamera.AddComponent<Camera>();
+		mainCamera.tag = "MainCamera";
 		GameObject viewport = Make("Viewport Camera", null);
 		viewport.AddComponent<Camera>();
-		viewport.AddComponent<UIViewport>().topLeft = Make("TopLeft", null, -0.5f, 0.5f).transform;
-		viewport.GetComponent<UIViewport>().bottomRight = Make("BottomRight", null, 0.5f, -0.5f).transform;
+		UIViewport frame = viewport.AddComponent<UIViewport>();
+		frame.topLeft = Make("TopLeft", null, -0.5f, 0.5f).transform;
+		frame.bottomRight = Make("BottomRight", null, 0.5f, -0.5f).transform;
 		GameObject speaker = Make("SoundManager", null);
 		speaker.AddComponent<AudioSource>();
 		SoundManager sound = speaker.AddComponent<SoundManager>();
@@ -107,8 +110,10 @@
 			grocery.gestures[i] = Make("Gesture" + i, grocery);
 			grocery.gestures[i].SetActive(false);
 		}
-		grocery.shinePArticle = Make("ItemShine", grocery).AddComponent<ParticleEmitter>().transform;
-		grocery.shinePArticle.gameObject.AddComponent<EmitShineParticleForGrocery>();
+		GameObject itemShine = Make("ItemShine", grocery);
+		itemShine.AddComponent<ParticleEmitter>();
+		grocery.shinePArticle = itemShine.transform;
+		itemShine.AddComponent<EmitShineParticleForGrocery>();
 		grocery.nextButton = Shine(grocery);
 
 		SortingItems sorting = Panel<SortingItems>(GameState.SortingItems);
